Paper Replay data can hold notebooks with the same folder name under several pens or instances, and each one is kept as a separate entry. Today the only way to get at them is the flat list of all notebooks, so a caller who wants a notebook by its name has to walk the whole list and compare names, and has no simple way to see which distinct names exist. Callers should be able to get every notebook with a given name at once, check whether a name is present, and list the distinct names in the order they were found.

Right now the class reads everything in its constructor through ReadData. For every pen item it looks at each application, skips any whose ApplicationName is not "Paper Replay", and, inside each InstanceItem, turns every existing sub-directory into a NotebookInfo built from the folder name, the pen id and the instance. All of those land in one List<NotebookInfo> that the Notebooks property and GetEnumerator expose. There is nothing else. The folder name is known at the moment each entry is built, but once it goes into the NotebookInfo constructor this class no longer holds on to it.

The comment in the inner loop already admits the situation that makes this awkward: the same folder name under two pens or two instances produces two separate notebooks. That is the correct model, because they really are different recordings. But it means "the Biology notebook" is not one item, it is a set of items, and a caller who thinks in terms of names has to rebuild that grouping by hand every time, probably by reading the name back out of each NotebookInfo and comparing strings.

I want to give the class a name-based view that sits beside the flat list without changing it. Since ReadData is the one place where every name passes through, it is the natural place to group them. I'll keep a dictionary from folder name to the list of NotebookInfo objects carrying that name, and a separate list of the distinct names in the order they were first met. The Notebooks list keeps its contents and order exactly as today; the new structures are filled in the same loop, right after each notebooks.Add.

On the public side I add three members. A NotebookNames property returns the distinct names. A FindNotebooks method takes a name and returns every matching notebook across all pens and instances, or an empty list when there is none. A HasNotebook method answers the yes/no question without building a list. FindNotebooks returns a fresh list rather than the one stored in the dictionary, so a caller who adds or removes items cannot corrupt the index for later lookups. Returning an empty list instead of null for a miss keeps callers from needing a null check, which fits better than the null that GetEnumerator returns for the unloaded case.

I considered indexing by pen id instead, or by pen id and name together, but the type of penId is defined elsewhere and I would rather not assume anything about it; grouping by the folder name, which is plainly a String here, is safe and covers the duplicate case the comment describes. I also considered searching the flat list on demand instead of keeping an index, but that would mean reading the name back from NotebookInfo through members this class does not use today, and an index built during the one read pass costs almost nothing.

Comparison is ordinal and case-sensitive, via StringComparer.Ordinal. The names are folder names taken straight from the pen's file system through GetFileName, and silently merging "Biology" with "biology" would hide a real difference in the stored data. If case-insensitive lookup is ever wanted, it can be added as its own option later.

Edge cases: GetFileName could in principle hand back null, and a null key would make Dictionary.Add throw ArgumentNullException, turning a quirk of the data into a constructor failure. So a null name is still added to Notebooks exactly as today but is left out of the index and out of NotebookNames. FindNotebooks and HasNotebook treat a null argument as a miss rather than throwing. The existing behaviour when no Paper Replay application is found does not change: the IOException is still thrown after the loops, and because it comes from the constructor no caller ever holds an object with half-built indexes. A Paper Replay application with no notebook folders still passes the check and now leaves an empty NotebookNames alongside the empty Notebooks.

Take one example: pen A has instance folders "Biology" and "Chemistry", and pen B has "Biology". Under the present lines Notebooks holds three entries, and a caller who wants Biology must scan all three. Under the new lines Notebooks still holds the same three in the same order, NotebookNames is "Biology", "Chemistry", FindNotebooks("Biology") returns two entries, the pen A one first and then the pen B one, HasNotebook("Chemistry") is true, and FindNotebooks("biology") is empty because of the ordinal comparison.

A second example: a plain file named "notes" sitting inside an instance. It fails the n.IsDirectory() check today, so it is not a notebook, and the same check means it never reaches the index either, so HasNotebook("notes") is false.

Tests should pin down that Notebooks is unchanged in content and order, that FindNotebooks returns matches in discovery order across pens, that NotebookNames has no duplicates and keeps first-seen order, that a miss and a null argument both give an empty list and false, that lookups are case-sensitive, and that changing the list returned by FindNotebooks does not affect a second call with the same name.

@@ -16,6 +16,10 @@
         
         private List<NotebookInfo> notebooks;
         
+        private Dictionary<String, List<NotebookInfo>> notebooksByName;
+        
+        private List<String> notebookNames;
+        
         /// <summary>
         /// Gets the penlet data
         /// </summary>
@@ -31,6 +35,15 @@
         public List<NotebookInfo> Notebooks {
             get { 
                 return notebooks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct notebook names, in the order they were first found
+        /// </summary>
+        public List<String> NotebookNames {
+            get {
+                return notebookNames;
             }
         }
         
@@ -57,9 +70,42 @@
             return notebooks.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds every notebook with the given folder name, across all pens and instances
+        /// </summary>
+        /// <param name="notebookName">notebook folder name, compared exactly (case-sensitive)</param>
+        /// <returns>matching notebooks in the order they were found; empty if none</returns>
+        public List<NotebookInfo> FindNotebooks(String notebookName)
+        {
+            List<NotebookInfo> found = new List<NotebookInfo>();
+            if (notebookName == null || notebooksByName == null) {
+                return found;
+            }
+            List<NotebookInfo> matches;
+            if (notebooksByName.TryGetValue(notebookName, out matches)) {
+                found.AddRange(matches);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether any notebook with the given folder name exists
+        /// </summary>
+        /// <param name="notebookName">notebook folder name, compared exactly (case-sensitive)</param>
+        /// <returns>true if at least one notebook has this name</returns>
+        public bool HasNotebook(String notebookName)
+        {
+            if (notebookName == null || notebooksByName == null) {
+                return false;
+            }
+            return notebooksByName.ContainsKey(notebookName);
+        }
+
         private void ReadData()
         {
             notebooks = new List<NotebookInfo>();
+            notebooksByName = new Dictionary<String, List<NotebookInfo>>(StringComparer.Ordinal);
+            notebookNames = new List<String>();
             int count = 0;
 	        foreach (PenItem pi in penletData) {
 	            foreach (AppItem a in pi) {
@@ -85,6 +131,18 @@
 	                            // name under two pens or instances yields two separate notebooks.
 	                            NotebookInfo nb = new NotebookInfo(notebookName, pi.penId, i);
 	                            notebooks.Add(nb);
+	                            
+	                            // Group entries by folder name for name lookups; a missing name
+	                            // stays in the flat list but cannot be looked up.
+	                            if (notebookName != null) {
+	                                List<NotebookInfo> sameName;
+	                                if (!notebooksByName.TryGetValue(notebookName, out sameName)) {
+	                                    sameName = new List<NotebookInfo>();
+	                                    notebooksByName.Add(notebookName, sameName);
+	                                    notebookNames.Add(notebookName);
+	                                }
+	                                sameName.Add(nb);
+	                            }
 	                        }
 	                    }
 	                }
